A dinosaur can lose its talent group effect by having more matching stones. With three stones of one group and a level under the three-stone floor it gets nothing, though two of those stones would earn the two-stone effect. More than three of a group also gives nothing, and a group that is too high in level, or has no config, hides another group whose effect is earned. A dinosaur should get the best group effect its stones and level qualify for, still only one at a time. Dinosaurs that already receive an effect must keep the same one.

talentGroupEffectData makes its decision in two separate steps, and the trouble comes from their order. First it picks one group purely by stone count, keeping maxCnt and maxCntGroupId. Only afterwards does it fetch that group's config and ask whether m_level is high enough. Once the winner is fixed, nothing else is considered: if the winner fails its test, the getter returns null.

The second step is also stricter than it should be. It tests maxCnt == 2 against minLevel2 and maxCnt == 3 against minLevel3, both as exact matches. A dinosaur with three matching stones is therefore never measured against the two-stone floor, and a count of four or more matches neither branch at any level. A player who adds a matching stone can see an effect vanish, which is the reverse of what a set bonus is for.

Take three stones of group 5, with minLevel2 at 10, minLevel3 at 20 and the dinosaur at level 15. Today maxCnt is 3, the first test fails because the count is not 2, the second fails because 15 is below 20, and the result is null. Take away one stone and the same dinosaur gets effectID2. With the new rule the three stones miss the upper floor but satisfy the lower one, so effectID2 comes back in both situations, and effectID3 takes over at level 20.

The second example is two pairs, groups 5 and 7, where group 5 is enumerated first. Let minLevel2 be 20 for group 5 and 10 for group 7, again at level 15. The present loop keeps group 5, because an equal count does not replace it, and then 15 against 20 yields null. Group 7 has been earned and is never examined. Weighing each group with its own floors gives group 5 nothing and group 7 the two-stone effect, so group 7's effectID2 is returned.

The smallest repair would be to loosen the two final tests: let a count of three or more try minLevel3 and then drop to minLevel2. That cures the first example but not the second, since the group is still chosen before its level floors are known. The same goes for a group without a config: it can win on count and then end the getter at the null check. I prefer to move the level question into the choice itself, so that a group only competes with an effect it has really reached.

So I want a small private helper that takes a group's config and its stone count and answers with the tier reached: 3, 2, or 0 for none. It tries the upper tier first and falls through to the lower one. The loop then keeps the group with the highest tier, and between equal tiers the one with more stones. Expressing the tier as the number of stones it needs lets two constants serve the helper, the final selection and the early exit for fewer than two stones, so those thresholds cannot drift apart.

What I must not disturb is any dinosaur that gets an effect today. If the present code returns effectID2, no group has more than two stones and the winner is the first one with two; under the new rule that group reaches tier 2, nobody can reach tier 3, and a later equal does not displace it. If it returns effectID3, the winner is the first group with three and none has more, so it reaches tier 3 and again stays ahead of later equals. Only results that are null now can change. A full tie still depends on Dictionary enumeration order, and the comment should go on saying so.

There is a cost in lookups: GetTalentGroupConfigData is now asked once for each group with at least two stones instead of once for the winner. The getter recomputes on every read, but a dinosaur probably carries only a handful of stones, so this is at most a few calls. I skip groups with a single stone before the lookup, because they can never earn anything. When no group reaches a tier, the config variable stays null and the existing null check returns null as before.

One data question remains outside this logic. If a group has no three-stone effect and its config leaves minLevel3 at a low default, it would count as reaching the upper tier and the lookup by effectID3 would probably give null, just as it does today for three stones. I leave that alone, since guessing which ids mean "none" would be inventing a rule; the config tables still have to be checked for it. The property keeps its name and type, and creating the object with its parameterless constructor, as GameStartup and ExploreMgr do, is unaffected.

Tests should pin both examples, plus three stones at exactly minLevel3 and one level below it, and below minLevel2, where null is still right. Four stones of one group should behave like three. A group without config beside an earned pair should yield the pair's effect. Finally, three stones stuck at the two-stone tier next to an earned pair should favour the group with three, whichever of them is enumerated first, and two equal pairs that both qualify should keep the first one, as now.

@@ -2,6 +2,7 @@
  * Runtime state of one dinosaur, held in public fields that other code sets, plus a derived
  * talent-group effect. talentGroupEffectData recomputes on every read from the dinosaur's talent
  * stones in TalentDataMgr, so the result follows the stones and level at the time of the read.
+ * Only one group effect applies at a time: the best one that the stones and level qualify for.
  */
 using System;
 using UnityEngine;
@@ -38,13 +39,17 @@
     public bool m_canSell;                    //动物是否能出售
     public int m_dreamID;                    //你的动物做了什么梦
 
+    // Stones of one group needed for each effect tier; the number also names the tier.
+    private const int GROUP_TIER2_STONE_CNT = 2;
+    private const int GROUP_TIER3_STONE_CNT = 3;
+
     public TalentEffectConfigData talentGroupEffectData
     {
         get
         {
             List<TalentStoneData> listTalentStoneData = Singleton<TalentDataMgr>.Instance.GetStoneDatasByDinoID(m_id);
             // Fewer than two stones give no group effect.
-            if (listTalentStoneData == null || listTalentStoneData.Count < 2)
+            if (listTalentStoneData == null || listTalentStoneData.Count < GROUP_TIER2_STONE_CNT)
             {
                 return null;
             }
@@ -60,37 +65,56 @@
                     dicGroupStoneCnt.Add(listTalentStoneData[i].m_cfgData.group, 1);
                 }
             }
-            // The first group reached with the highest count is kept; a later group with an equal
-            // count does not replace it, and Dictionary enumeration order decides which group
-            // comes first.
-            int maxCnt = -1;
-            int maxCntGroupId = -1;
+            // The group with the highest reached tier is kept, then the one with more stones. A
+            // later group equal in both does not replace it, and Dictionary enumeration order
+            // decides which group comes first. Groups that reach no tier are passed over.
+            TalentStoneGroupCfgData talentStoneData = null;
+            int maxTier = 0;
+            int maxCnt = 0;
             foreach (var kv in dicGroupStoneCnt)
             {
-                if (kv.Value > maxCnt)
+                if (kv.Value < GROUP_TIER2_STONE_CNT)
                 {
+                    continue;
+                }
+                TalentStoneGroupCfgData cfgData = Singleton<TalentDataMgr>.Instance.GetTalentGroupConfigData(kv.Key);
+                int tier = GetReachedGroupTier(cfgData, kv.Value);
+                if (tier > 0 && (tier > maxTier || (tier == maxTier && kv.Value > maxCnt)))
+                {
+                    maxTier = tier;
                     maxCnt = kv.Value;
-                    maxCntGroupId = kv.Key;
+                    talentStoneData = cfgData;
                 }
             }
-            TalentStoneGroupCfgData talentStoneData = Singleton<TalentDataMgr>.Instance.GetTalentGroupConfigData(maxCntGroupId);
             if (talentStoneData == null)
             {
                 return null;
             }
-            // Only counts of exactly 2 or 3 map to an effect, each with its own level floor.
-            // Example: stone groups 5, 5 and 7 count as {5: 2, 7: 1}. Group 5 wins with 2, so
-            // effectID2 is returned if m_level is at least minLevel2; otherwise the result is
-            // null.
-            if (maxCnt == 2 && m_level >= talentStoneData.minLevel2)
-            {
-                return Singleton<TalentDataMgr>.Instance.GetTalentEffectConfigData(talentStoneData.effectID2);
-            }
-            if (maxCnt == 3 && m_level >= talentStoneData.minLevel3)
+            // Example: stone groups 5, 5, 5 and 7 count as {5: 3, 7: 1}. Group 5 gives effectID3
+            // if m_level is at least minLevel3, else effectID2 if it is at least minLevel2.
+            if (maxTier == GROUP_TIER3_STONE_CNT)
             {
                 return Singleton<TalentDataMgr>.Instance.GetTalentEffectConfigData(talentStoneData.effectID3);
             }
-            return null;
+            return Singleton<TalentDataMgr>.Instance.GetTalentEffectConfigData(talentStoneData.effectID2);
         }
     }
+
+    // Highest tier that stoneCnt stones of one group reach at the current level, 0 if none.
+    private int GetReachedGroupTier(TalentStoneGroupCfgData cfgData, int stoneCnt)
+    {
+        if (cfgData == null)
+        {
+            return 0;
+        }
+        if (stoneCnt >= GROUP_TIER3_STONE_CNT && m_level >= cfgData.minLevel3)
+        {
+            return GROUP_TIER3_STONE_CNT;
+        }
+        if (stoneCnt >= GROUP_TIER2_STONE_CNT && m_level >= cfgData.minLevel2)
+        {
+            return GROUP_TIER2_STONE_CNT;
+        }
+        return 0;
+    }
 }
